Every time the manual installations list refreshes, the user's selected entry is lost and selection jumps to the first entry, even one hidden by the active search or category. Keep the user's entry selected while it is still listed and visible; otherwise select the first visible row.

The method empties _manualInstallations and, once the list is refilled, sets ManualInstallationsGrid.SelectedItem to _manualInstallations.FirstOrDefault(). Nothing remembers what was selected before the Clear, so the user's choice cannot survive. The device and startup code also call RefreshManualInstallations, so this can probably happen without the user asking for it, while they are reading an entry. The second half of the problem is that FirstOrDefault runs on the raw collection, which knows nothing about the search text or category filter on the grid.

I want to read the selected entry's Id just before Clear and look it up again after the rebuild. Holding on to the selected object would not work, since the rebuild most likely creates new ManualInstallationItem instances and the old reference would match nothing. The Id suits the job because the used set already keeps it unique within one rebuild. That set ignores case, so my comparison should too. The lookup goes over the rows of view, which should be the filtered and grouped view of this same collection, so that a hidden entry is never chosen. Moving the selection only when it is null is not enough, because emptying the collection probably clears the selection anyway.

Take a list holding driver:Wi-Fi:Red followed by component:abc, with the second one selected. Today a refresh selects driver:Wi-Fi:Red; with the new lines component:abc stays selected. Now take the same list with nothing selected and a category filter that hides drivers. Today the assignment still targets the driver entry, which has no row on screen, whereas the new lines pick component:abc.

On the first load the remembered Id is null, which equals no entry, so the first visible row is used. The same happens if the selected entry has dropped out of the list or is now filtered away. If no row is visible, the selection becomes null. The totals still count the whole collection and must not follow the filter. A test should pin down a selection that survives a rebuild, one whose entry disappears, and a filter that hides the first entry.

@@ -255,6 +255,9 @@
                 return;
             }
 
+            // Read before the list is emptied, because clearing it also drops the grid's selection.
+            var selectedId = (ManualInstallationsGrid.SelectedItem as PostFor.Models.ManualInstallationItem)?.Id;
+
             _manualInstallations.Clear();
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -358,7 +361,17 @@
             // two numbers always add up to the total.
             ManualNeededText.Text = _manualInstallations.Count(item => item.Necessity.Equals("Necesario", StringComparison.OrdinalIgnoreCase)).ToString();
             ManualOptionalText.Text = _manualInstallations.Count(item => !item.Necessity.Equals("Necesario", StringComparison.OrdinalIgnoreCase)).ToString();
-            ManualInstallationsGrid.SelectedItem = _manualInstallations.FirstOrDefault();
+
+            // The rebuild creates new objects, so the previous selection is found again by id. Only
+            // rows that pass the current filter are considered. When the earlier entry is gone or
+            // hidden, the first visible row is selected instead.
+            var visibleInstallations = view.Cast<object>()
+                .OfType<PostFor.Models.ManualInstallationItem>()
+                .ToList();
+            ManualInstallationsGrid.SelectedItem =
+                visibleInstallations.FirstOrDefault(item => item.Id.Equals(selectedId, StringComparison.OrdinalIgnoreCase))
+                ?? visibleInstallations.FirstOrDefault();
+
             // The tab is shown only when there is something to install by hand, and the user is
             // moved off it once it empties.
             ManualInstallationsTab.Visibility = _manualInstallations.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
